The fire storm's description lines always quote base amounts, while the storm itself is cast with modified damage, radius and duration. Once a modifier applies, a player reads numbers that no longer match the spell. Designers should be able to choose, per ability asset in the inspector, that the duration, cooldown, damage and radius lines show the amounts with modifiers. The radius must then read as the whole number the storm really uses, and the other amounts should have at most two decimals. Assets that do not opt in must keep today's text exactly.

The ability asset has two jobs that disagree about numbers. When it sets up the caster, it takes each amount through GetAmountWithModifier, so the radius handed over is the modified one. When it builds the description lines, it calls GetBaseAmount for duration, cooldown, damage and radius. The comment in GetMainStat says so openly: each is read without modifiers. As long as nothing modifies a stat the two views presumably agree, but as soon as something does, the text describes a weaker or stronger storm than the one that is cast.

Take a duration whose base amount is 5 and whose modified amount is 6.5. Today the main line says 5 seconds, whatever the modifier. With the option on it says 6.5 seconds, and with it off it still says 5. For damage with a base of 120 and a modified amount of 150, the third line reads 120% today and would read 150% for an asset that opts in. The labels, units and highlighter tags around the numbers are the same in both cases.

I don't want to simply swap GetBaseAmount for GetAmountWithModifier. Showing base amounts is a legitimate choice, for instance on a selection screen where the plain ability is being compared with others, and the existing comments state it plainly. An unconditional switch would change text for every asset whose displayed stats are modified. A public bool next to the prefab and offset fields suits a ScriptableObject that is already configured in the inspector, and false as its default leaves existing assets as they are.

The radius needs special care. Setup truncates it with an int cast, because the caster's field is an int, so 3.5 becomes 3. If the description printed the raw modified amount, it would promise 3.5 meter while the storm uses 3, and the option would bring back the very mismatch it is meant to remove. With a base radius of 3 and a modified one of 4.6, today's text says 3; with the option on it should say 4, which is what the caster receives, and neither 4.6 nor a rounded 5.

To keep those two from drifting apart, I put the truncation in one small method that both setup and the description use. The value assigned to explosionRadius is the same expression as before, merely reached through a call, so casting does not change. The remark about 3.5 becoming 3 moves along with the cast, since that is where it explains something. If someone later decides to round instead, the storm and its text will change together.

The remaining amounts go through a second helper that picks base or modified. Modified amounts are likely to come out of float arithmetic, and an unformatted result can carry a long tail of digits that looks broken in a tooltip. Formatting with "0.##" limits them to two decimals and drops trailing zeros, so 6.5 stays 6.5 and 150 stays 150. The base path keeps its bare ToString call, because applying the format there could alter text for an asset whose base amount has more decimals, and that path has to remain untouched.

I also considered finding the stats by name in the description, as setup does, rather than by position. That would be a separate behaviour change: an asset whose stats are in another order would suddenly show different lines even with the option off. So the positions stay at 0 for duration, 1 for cooldown, 2 for damage and 3 for radius, and the option only decides which amount is read there. An asset that opts in therefore still needs its stats in that order, exactly as it does now.

Cooldown is the one amount that setup shown here does not pass to the caster along with the radius. I include it anyway, since a description mixing modified and base numbers would be harder to read than either alone. Whatever enforces the cooldown probably uses the modified amount too, but that still has to be checked before an asset turns the option on. It is also worth checking that modifiers are already in place when the description is asked for; if they are not, the text would probably just show the unmodified amount until they are.

The game's tests create this ability with damage 120, radius 3 and duration 2, setting the prefab and offset by field name. That setup has no need to mention the new option and keeps casting with the same radius. New tests should pin three things: with the option off, a modified stat still yields the base text; with it on, duration, cooldown and damage show the modified amounts to at most two decimals; and a modified radius of 4.6 shows as 4 and equals the caster's explosionRadius.

@@ -2,8 +2,9 @@
  * Sets up the fire storm ability in the same way as the fire ball: Initialize adds a
  * PlayerAbilityFireStormCaster, passes it to special upgrades and copies damage, radius and
  * duration by name. The FireStormManager on the spawned prefab later reads those caster fields,
- * finding the caster through the player whose ID matches. Display lines use base amounts at fixed
- * positions.
+ * finding the caster through the player whose ID matches. Display lines read stats at fixed
+ * positions and use base amounts, unless showModifiedAmounts asks for the amounts the storm is
+ * cast with.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public Vector3 abilityOffset;
 
     public GameObject prefabToSpawn;
+
+    [Header("Display")]
+
+    [Tooltip("Show stat amounts with modifiers in the description instead of base amounts.")]
+    public bool showModifiedAmounts = false;
 
     private PlayerAbilityFireStormCaster caster;
 
@@ -39,8 +45,7 @@
             }
             if (stats[i].abilityStat.name == Constants.RADIUSSTAT)
             {
-                // Truncated for the caster's int field, so a radius of 3.5 becomes 3.
-                caster.explosionRadius = (int)stats[i].GetAmountWithModifier();
+                caster.explosionRadius = GetCasterRadius(i);
             }
             if (stats[i].abilityStat.name == Constants.DURATIONSTAT)
             {
@@ -57,17 +62,46 @@
     {
         caster.CastAbility();
     }
+
+    // Truncated for the caster's int field, so a radius of 3.5 becomes 3. The description uses
+    // the same value, so that it never promises more than the storm covers.
+    private int GetCasterRadius(int index)
+    {
+        return (int)stats[index].GetAmountWithModifier();
+    }
+
+    // Modified amounts are limited to two decimals; base amounts are shown as they are entered.
+    private string GetDisplayAmount(int index)
+    {
+        if (showModifiedAmounts)
+        {
+            return stats[index].GetAmountWithModifier().ToString("0.##");
+        }
+
+        return stats[index].GetBaseAmount().ToString();
+    }
+
+    private string GetDisplayRadius(int index)
+    {
+        if (showModifiedAmounts)
+        {
+            return GetCasterRadius(index).ToString();
+        }
+
+        return GetDisplayAmount(index);
+    }
+
     public override string GetMainStat()
     {
         // Reads by position: stats[0] duration, stats[1] cooldown, stats[2] damage and stats[3]
-        // radius, each without modifiers.
-        string mainStat = Constants.DURATIONSTAT + ": " + startHighlighter + stats[0].GetBaseAmount().ToString() + endHighlighter + " seconds";
+        // radius, each without modifiers unless showModifiedAmounts is set.
+        string mainStat = Constants.DURATIONSTAT + ": " + startHighlighter + GetDisplayAmount(0) + endHighlighter + " seconds";
         return mainStat;
     }
 
     public override string GetSecondStat()
     {
-        string mainStat = Constants.COOLDOWNSTAT + ": " + startHighlighter + stats[1].GetBaseAmount().ToString() + endHighlighter + " seconds";
+        string mainStat = Constants.COOLDOWNSTAT + ": " + startHighlighter + GetDisplayAmount(1) + endHighlighter + " seconds";
         return mainStat;
     }
 
@@ -75,7 +109,7 @@
     {
         // Joins the damage at stats[2] with the radius at stats[3]; the radius carries no
         // highlighter tags.
-        string mainStat = Constants.DAMAGESTAT + ": " + startHighlighter + stats[2].GetBaseAmount().ToString() + endHighlighter + "% in " + stats[3].GetBaseAmount().ToString() + " meter";
+        string mainStat = Constants.DAMAGESTAT + ": " + startHighlighter + GetDisplayAmount(2) + endHighlighter + "% in " + GetDisplayRadius(3) + " meter";
         return mainStat;
     }
 
